When CheckStatus is called more than once on the same object, its results can mix two calls. An answer without a StatusCode keeps the previous call's code, and that old code is saved again to user preferences. A failed call, or one whose code is not a number, sets the code to 0 but keeps the earlier messages. After every call, the object should describe that call alone. A missing code should count as 0, a missing message as empty text, and a failed call should leave all three messages null, as on a new object. Complete answers must read as they do today.

CheckStatus loads an XML document and copies four values out of it: a numeric code and three message texts. The object keeps them in fields, so whatever a call fails to overwrite survives into the next result. On a fresh object this is harmless, because the constructor starts with code 0 and null messages. On an object that is used again, it means the fields can describe two different answers at once.

The first gap is the code itself. The present lines assign statuscode only when the StatusCode element exists, and nothing resets it beforehand. The messages are treated differently: each is set to an empty string before its element's text is read, and the comment there says why. The same care was simply never applied to the code, so an answer that omits it inherits the last one.

The second gap is the failure path. If the document cannot be loaded, or the code is not a number, control jumps to the catch block before any message is reset. The catch sets statuscode to 0 and logs the error, but touches no message. An existing comment openly notes that the messages keep a previous call's values in that case. The object then claims a neutral code next to text from an answer that is no longer current.

Take one object and two calls. The first answer has StatusCode 1 and MessageUpload "Uploads are paused". The second has no StatusCode and MessageUpload "Back soon". Today the code stays 1 after the second call, so DisplayMessage remains true, and 1 is written to the preferences again. With the new lines the code becomes 0, DisplayMessage is false and 0 is saved, while MessageUpload is "Back soon" either way.

Now let the second answer carry StatusCode "ok" instead. The short.Parse call throws a FormatException in both versions, and the catch block sets the code to 0. Today MessageUpload still returns "Uploads are paused" afterwards. With the new lines it returns null, as do the other two messages. A connection failure on the second call ends the same way, since it reaches the same catch block before any value has been read.

Both gaps have one cause: each value has its own hand-written block, and each block decides separately what to do when its element is absent. The four blocks share the same steps of selecting, checking the count, moving to the first node and taking its value. I want one small reader that takes the element name and the value to use when the element is missing. Every field is then assigned on every successful call, and the fallback is stated beside each name.

For the code, the fallback text is "0", which goes through the same short.Parse as a real value. That keeps a single parsing path and matches the number the constructor starts with. For the messages the fallback stays string.Empty, so a successful answer that leaves one out still gives an empty string rather than null. That difference between empty and null is worth keeping, because it already separates an answer without text from no answer at all.

A failed call needs a decision about which value the messages take. I choose null, because that is what the messages hold before the first call, and a failed first call leaves them null today. Empty strings would change that first-call result for no benefit. A short helper that nulls the three messages can serve both the constructor and the catch block, so the starting state and the failed state cannot drift apart.

I considered resetting every field at the top of CheckStatus instead. It would cure the staleness too, but the object would look blank for the whole time the document is loading, and anything reading it meanwhile would lose the last good answer early. Assigning on success and clearing on failure leaves the previous values in place until the outcome is known. It also keeps the change inside the two branches that already exist.

Several details must not move. When an element appears more than once, the first one still wins, because the reader advances the iterator once, just as the present blocks do. An element that is present but empty is not missing: an empty StatusCode still reaches short.Parse, throws and counts as a failed call. A value outside the range of a short fails as it does now. The path prefix and the element names stay the same, so nothing changes for the server.

The preference saved after each call keeps its name and its integer form. Its content differs in one situation only: when a reused object gets an answer without a code, 0 is stored instead of the earlier number. That follows from the fix, since the comment above the save promises that whatever ends up in statuscode is stored. Code that reads this preference probably copes with 0 already, because every failed call stores it.

The visible effect on callers is that a message can become null again after a later failure. A caller that shows a message without checking for null would probably already have trouble when the very first call fails, so this is not a new kind of value. Still, the places that read the messages after a repeated check deserve a look. I also mend the descriptive comments, so that the file header, DisplayMessage and CheckStatus all state the rule.

Tests should reuse one object, since a fresh one hides both problems. One case should follow a complete answer with one that lacks StatusCode, and expect code 0 in the preferences, DisplayMessage false and the new message text. Another should follow it with a non-numeric code and with an unreachable document, and expect three null messages each time. A third should check that a complete answer still yields its own values, and that a single missing message comes back as an empty string.

@@ -2,7 +2,9 @@
  * Fetches a status XML document from the configured GoogleStatusUrl, passing the user, build
  * version, locale and seller id. It reads a numeric StatusCode and three message strings from the
  * GServerStatus element. Before CheckStatus runs, the messages are null and DisplayMessage is
- * false. Each call saves the resulting code under LastGoogleServerState in user preferences.
+ * false. Each call replaces the code and all three messages, so nothing is carried over from an
+ * earlier call; a failed call gives code 0 and null messages again. Each call saves the resulting
+ * code under LastGoogleServerState in user preferences.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// Only code 1 shows the messages; 0, 2 or any other value returns false.
+		/// The code is that of the latest CheckStatus call; an answer without one counts as 0.
 		/// </summary>
 		public bool DisplayMessage
 		{
@@ -39,13 +42,16 @@
 		public GoogleServerStatus()
 		{
 			useremail=null;
-			messageUpload=null;
-			messageCreateFolder=null;
-			messageGeneral=null;
+			ClearMessages();
 			statuscode=(int)0;
 			googlestatusurl = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "AutoShareSettings", "GoogleStatusUrl", null);
 		}
 
+		/// <summary>
+		/// Requests the status and replaces the results of any earlier call.
+		/// A message missing from the answer becomes an empty string. If the request fails or the
+		/// code is not a number, all three messages are null.
+		/// </summary>
 		public void CheckStatus(string userEmail)
 		{
 			useremail = userEmail;
@@ -58,49 +64,46 @@
 			{
 				XPathDocument xpdoc = new XPathDocument(url);
 				XPathNavigator xpnav = xpdoc.CreateNavigator();
-				XPathNodeIterator xpnodeiter;
 
-				xpnodeiter = xpnav.Select("GServerStatus/StatusCode");
-				if (xpnodeiter.Count>0)
-				{
-					xpnodeiter.MoveNext();
-					// Non-numeric text throws into the catch before the messages below are reset,
-					// so they keep a previous call's values.
-					statuscode = short.Parse(xpnodeiter.Current.Value);
-				}
-				xpnodeiter = xpnav.Select("GServerStatus/MessageUpload");
-				// The field is reset first so that a missing element does not leave text from an
-				// earlier call.
-				messageUpload = string.Empty;
-				if (xpnodeiter.Count > 0)
-				{
-					xpnodeiter.MoveNext();
-					messageUpload = xpnodeiter.Current.Value;
-				}
-				xpnodeiter = xpnav.Select("GServerStatus/MessageCreateFolder");
-				messageCreateFolder = string.Empty;
-				if (xpnodeiter.Count > 0)
-				{
-					xpnodeiter.MoveNext();
-					messageCreateFolder = xpnodeiter.Current.Value;
-				}
-				xpnodeiter = xpnav.Select("GServerStatus/MessageGeneral");
-				messageGeneral = string.Empty;
-				if (xpnodeiter.Count > 0)
-				{
-					xpnodeiter.MoveNext();
-					messageGeneral = xpnodeiter.Current.Value;
-				}
+				// Every field is assigned on each call, so that a missing element does not leave
+				// a value from an earlier call. Non-numeric code text throws into the catch.
+				statuscode = short.Parse(ReadElement(xpnav, "StatusCode", "0"));
+				messageUpload = ReadElement(xpnav, "MessageUpload", string.Empty);
+				messageCreateFolder = ReadElement(xpnav, "MessageCreateFolder", string.Empty);
+				messageGeneral = ReadElement(xpnav, "MessageGeneral", string.Empty);
 			}
 			catch (Exception e)
 			{
 				statuscode=(int)ConfigManager.Instance.GetSettingInt(ConfigManager.ConfigFile.UserPrefsXML, "Setting", "LastGoogleServerState", 0);
                 statuscode = (int) 0;
+				ClearMessages();
 				DBG.ERROR("Error reaching licensing server, setting license state to: "+statuscode+". - "+e.Message);
 			}
             // Whatever code ended up in statuscode is saved, including after a failed request.
             ConfigManager.Instance.SaveSettingInt(ConfigManager.ConfigFile.UserPrefsXML, "Setting", "LastGoogleServerState", statuscode);
         }
+
+		// Null messages mean that there is no answer, either because CheckStatus has not run yet or
+		// because its latest call failed.
+		private void ClearMessages()
+		{
+			messageUpload=null;
+			messageCreateFolder=null;
+			messageGeneral=null;
+		}
+
+		// Returns the text of the first element with this name under GServerStatus, or
+		// valueIfMissing when there is none. An empty element gives an empty string.
+		private static string ReadElement(XPathNavigator xpnav, string elementName, string valueIfMissing)
+		{
+			XPathNodeIterator xpnodeiter = xpnav.Select("GServerStatus/" + elementName);
+			if (xpnodeiter.Count == 0)
+			{
+				return valueIfMissing;
+			}
+			xpnodeiter.MoveNext();
+			return xpnodeiter.Current.Value;
+		}
 
 		private string GetLocale()
 		{
